Listing the objects whose designer part belongs to a generator only works for one generator at a time. Anyone who needs the objects of several generators has to ask once per generator, and every request walks all the designer parts stored in the model again.

It should be possible to ask for several generators together and get all their objects from a single pass, with each result saying which generator it belongs to. An object must qualify under the same rules as today. The existing single-generator listing must keep its signature, its results, their order and its lazy behaviour.

`GetFormDesignerParts` takes a model and one `genGuid`, fetches that generator's manager, and then goes through every entity returned by `model.GetEntitiesByType(PartGuid)`. For each one it resolves a compound key, drops it if `key.Type` is not the type the generator produces, and finally compares the part's `GeneratorManagerGuid` with `genGuid`. The entity source does not depend on the generator at all: the same set is walked whichever id is passed. Only the type filter and the last comparison use the generator.

That is why asking about several generators is wasteful. With three ids, the caller goes through the whole set of part entities three times and resolves each compound key three times. If two of the generators produce the same object type, objects of that type also pass the type filter in both walks, so they get loaded twice, only for the recorded id to reject them in one of the two. The part already states its generator, so one visit is enough to decide where it belongs.

I want the walk to accept a set of generator ids and to return the matching id next to each object. Returning bare objects would push the caller into fetching the part again just to learn which generator matched, which the walk already knows at that moment. A `KeyValuePair<Guid, KBObject>` carries both without a new type, and `System.Collections.Generic` is already imported. The single-generator method then becomes a thin iterator over the same walk with a one-element array, so the qualification rules live in one place.

The simpler route would be a wrapper that loops over the ids and calls the present method for each. It would give the caller a convenient signature but keep the repeated walks, which are the actual cost. Grouping into a dictionary of lists is another possibility, but it would need the walk to finish before anything came back, and the present method hands out objects as it finds them. A caller that wants groups can build them from the pairs.

The type check needs care once there is more than one generator. Before loading, it is enough that some requested generator produces `key.Type`, and that is what the early filter can ask. It is not enough to qualify the object, though. Today an object whose part records a generator is still left out if its type is not the one that generator produces. So after reading the recorded id I look up that particular manager and compare `key.Type` with its generated type again. For a single id this second comparison repeats the first and changes nothing.

Take generators A and B that both produce web panels, and a web panel whose part records B. Under the present lines, a call with A lets it through the type filter and then rejects it because B is not A; a second call with B walks everything again and yields it. With the new lines, one request for A and B yields a single pair of B and that panel. Now suppose A produces web panels, B produces some other type, and a web panel records B. Today neither call yields it: A fails on the id and B fails on the type. In the combined request the early filter passes because of A, but the check against B's own type fails, so it is still left out.

Laziness has to survive on both paths. Both methods are iterators, so the manager lookups and the reading of the id sequence happen when enumeration starts, not at the call. A repeated id collapses into one dictionary entry and cannot produce duplicates, and an empty sequence yields nothing. Results come in the model's entity order, not grouped by generator, and for one id that is the order of today.

An unknown id needs a look too. If `GetGeneratorManager` returns null for it, which I still have to check, the present code fails at the first entity with a key and not at the lookup. I keep the managers themselves in the dictionary and ask for their generated type inside the walk, so the single-generator case fails at the same point. Resolving the types up front would make it fail even for a model with no such parts.

A test should pin down that a single-generator request returns the same objects in the same order as before, that a request for two generators equals the union of the two separate ones with the right id on each object, and that a part with no recorded id never appears. The case of a recorded generator with a mismatched type deserves its own test, since the early filter alone would let it through. The description at the top of the file also has to change, because it speaks of one given generator only.

@@ -1,8 +1,10 @@
 /*
- * Lazily lists the objects in a model whose designer part belongs to a given generator. It walks
- * each stored entity of the part's type and resolves its owning object through the compound key.
- * It keeps only the type the generator produces, loads the object and checks the generator manager
- * id its part records. Being an iterator, it does no lookup until the caller enumerates.
+ * Lazily lists the objects in a model whose designer part belongs to a given generator, or to any
+ * of several generators in a single walk. It walks each stored entity of the part's type and
+ * resolves its owning object through the compound key. It keeps only the types the generators
+ * produce, loads the object and checks the generator manager id its part records, which must be a
+ * requested generator that produces that very type. Both listings are iterators, so they do no
+ * lookup until the caller enumerates.
  */
 using System;
 using System.Xml.XPath;
@@ -30,16 +32,30 @@
     {
         public static IEnumerable<KBObject> GetFormDesignerParts(KBModel model, Guid genGuid)
         {
-            // Looked up once per enumeration; its generated object type is the first filter for
-            // each part entity.
-            IGeneratorManager generator = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            foreach (KeyValuePair<Guid, KBObject> match in GetFormDesignerPartsByGenerator(model, new Guid[] { genGuid }))
+            {
+                yield return match.Value;
+            }
+        }
+
+        // Lists the objects of all the given generators in one walk over the model. Each result
+        // pairs the generator id (key) with the object (value), in the order of the walk.
+        public static IEnumerable<KeyValuePair<Guid, KBObject>> GetFormDesignerPartsByGenerator(KBModel model, IEnumerable<Guid> genGuids)
+        {
+            // Looked up once per enumeration; their generated object types are the first filter
+            // for each part entity. A repeated id takes a single entry.
+            Dictionary<Guid, IGeneratorManager> generators = new Dictionary<Guid, IGeneratorManager>();
+            foreach (Guid genGuid in genGuids)
+            {
+                generators[genGuid] = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            }
 
             foreach (Entity obj in model.GetEntitiesByType(PartGuid))
             {
                 EntityKey key = model.GetCompoundKey(obj.Key);
                 if (key != null)
                 {
-                    if (key.Type != generator.GetGeneratedObjectGuid())
+                    if (!IsGeneratedByAny(key.Type, generators.Values))
                     {
                         continue;
                     }
@@ -62,15 +78,32 @@
                         {
                             Guid? genManagerGuid = form.GeneratorManagerGuid;
                             // A part with no stored generator id is excluded, so a type match
-                            // alone never qualifies an object.
-                            if (genManagerGuid.HasValue && genManagerGuid.Value == genGuid)
+                            // alone never qualifies an object. The type must also be the one the
+                            // recorded generator produces, not just that of another requested one.
+                            IGeneratorManager owner;
+                            if (genManagerGuid.HasValue
+                                && generators.TryGetValue(genManagerGuid.Value, out owner)
+                                && key.Type == owner.GetGeneratedObjectGuid())
                             {
-                                yield return o;
+                                yield return new KeyValuePair<Guid, KBObject>(genManagerGuid.Value, o);
                             }
                         }
                     }
                 }                 
             }
         }
+
+        // True when at least one of the generators produces objects of the given type.
+        private static bool IsGeneratedByAny(Guid objectType, IEnumerable<IGeneratorManager> generators)
+        {
+            foreach (IGeneratorManager generator in generators)
+            {
+                if (objectType == generator.GetGeneratedObjectGuid())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
